Deleted keywords can be queried by deleted item or by tenant, but no query name covers both together. Callers who want one deleted item's keywords within one tenant need a DEL_KeyWord query called "byDeletedItemIDAndTenantID", so that both criteria are stated in the request. Existing queries must keep working.

Each loader here hands its base three things: the entity name "DEL_KeyWord", a query name, and a selector returning the DEL_KeyWord set. The deleted-item loader uses "byDeletedItemID" and the tenant loader uses "byTenantID". Each name expresses one criterion, so a caller who cares about both has to pick one and deal with the other separately. That is awkward for deletion records, where the item and its tenant naturally belong in the same question.

I want a separate loader with its own name instead of a wider meaning for "byDeletedItemID". Existing callers of that name probably supply only an item, and requiring a tenant from them would break them. I also don't want to put a Where into the selector: the deleted-item loader passes the set unfiltered, and the selector receives only the container, with no item or tenant value to compare against. The new loader therefore follows the same convention, and its comment says plainly that the selector does no narrowing.

As an example, asking for the pair "DEL_KeyWord" and "byDeletedItemIDAndTenantID" matches none of the four constructors today. Afterwards a loader is constructed with exactly that pair and registered under it. Asking for "DEL_KeyWord" and "byDeletedItemID" still reaches a constructor with the same three arguments as now. The summary on that loader should also point to the combined one, since someone reading it is the likeliest to need the tenant too.

The names in the constructor and in the registration must agree, so a test should resolve the new pair from the container and check that it yields the new loader, and that "byDeletedItemID" and "byTenantID" still yield theirs. How criteria are applied for a query name is probably settled in the base class or by its callers. It still has to be checked that two criteria get through there, ideally with rows sharing an item but differing in tenant.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// The base receives the DEL_KeyWord set unfiltered. The string "byDeletedItemID" is the
-        /// only value naming this query.
+        /// only value naming this query. To name the tenant as well, use
+        /// <see cref="TQLDEL_KeyWordbyDeletedItemIDAndTenantID"/>.
         /// </summary>
         public TQLDEL_KeyWordbyDeletedItemID() : base("DEL_KeyWord", "byDeletedItemID", c => c.DEL_KeyWord) { }
 
@@ -47,6 +48,22 @@
         public static new void Register(IGenericRegistrationContainer c)
         {
             ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_KeyWordbyDeletedItemID>(c, "DEL_KeyWord", "byDeletedItemID");
+        }
+    }
+
+    [ContainerRegistrationInfoClass]
+    class TQLDEL_KeyWordbyDeletedItemIDAndTenantID : EntityQueryLoader<DEL_KeyWord, IDocMgmtDbContainerDefault>
+    {
+        /// <summary>
+        /// Names the query for the keywords of one deleted item within one tenant. As in the
+        /// other loaders, the selector passes the DEL_KeyWord set unfiltered.
+        /// </summary>
+        public TQLDEL_KeyWordbyDeletedItemIDAndTenantID() : base("DEL_KeyWord", "byDeletedItemIDAndTenantID", c => c.DEL_KeyWord) { }
+
+        [ContainerRegisterMethod]
+        public static new void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_KeyWordbyDeletedItemIDAndTenantID>(c, "DEL_KeyWord", "byDeletedItemIDAndTenantID");
         }
     }
 
